When the server keeps refusing one contact group, the whole group import ends as soon as that batch runs out of retries. Every group in the batches behind it is never sent, although nothing is wrong with those groups.

A batch that got at least some groups through should not hold up the rest. The remaining batches should still be tried, each with its full number of retries. The import should then fail at the end with the same exception and message as today, and the log should name the groups left out. If a whole batch is refused, the import should still stop at once.

The trouble sits in the retry limit of SendBatchGroups. When the fail list is not empty and _backoffRetryCount is greater than GMailRetryCount minus one, the method logs Resources.MaxRetryCount and throws GoogleImporterException. Nothing in the sending code of ProcessGroups catches it, neither at the call inside the loop nor at the call for the remainder. So the exception that means "this batch has used up its retries" also means "stop importing groups for this user".

That is out of proportion to what has happened. Retries carry only the failed IDs, because RetryErrorItems is handed failList and not the original entries. By the time the limit is reached, the batch has usually shrunk to the few groups the server will not take. One such group is enough to keep every later batch from being sent at all, and running the import again probably meets the same group in much the same position.

Take 23 new groups with GMailRetryCount at 3, where the fourth group is always refused. The batches are ten, ten and three. The first send fails for one ID with the counter at 1, and 1 is not greater than 2, so it retries. I assume BackoffWait raises the counter by one each time, which is what the limit check relies on. The resend fails at 2 and retries again, then fails at 3, and 3 is greater than 2, so the exception leaves ProcessGroups. Nine groups are in and the other thirteen have never been tried.

What I want for the same input is that the first batch ends with one ID given up on, the second and third batches go out normally, and the import fails only after that. Twenty-two groups are on the server, one is reported, and the caller still gets a GoogleImporterException with the GoogleImporterMaxRetriesReached text. The failure is not hidden. It is only moved behind the work that can still be done.

The cleanest way is to let SendBatchGroups report its outcome instead of deciding the fate of the run. It returns the IDs it gave up on, or an empty list when everything got through, and RetryErrorItems passes that value up through the recursion. A small method, ImportGroupBatch, sits between ProcessGroups and the sending code and decides what a given-up batch means. Both call sites go through it, so a full batch and the remainder follow one rule.

The obvious alternative is to keep the throw and catch GoogleImporterException around each call in ProcessGroups. I decide against it for two reasons. The exception carries only a message, so the failed IDs would be lost at exactly the point where I need to count and log them. Also, SendBatch or the insert path may throw the same type for reasons that have nothing to do with a used-up retry count, and a catch would treat those as a stubborn group. With a return value, any exception that SendBatch or ProcessAlternateBatch lets out still leaves at once, as it does now.

Carrying on without any condition would be wrong in the other direction. If the service is down or the account is refused, each batch would go through its own full series of back-off waits only to fail. A user with several hundred groups would sit through dozens of those. So I need a sign that tells a bad group from a bad service, and the batch itself offers one: whether anything in it got through.

ImportGroupBatch therefore compares the number of IDs given up on with the number of groups in the batch. If they are equal, it throws immediately. With the same 23 groups and a server that refuses all of them, the first batch comes back with ten failed IDs out of ten, the exception is thrown there, and the other thirteen are not tried. That matches the present result for an outage. If the outage starts midway, the first batch that is refused entirely ends the run.

This rule has a limit that I accept. Ten refused groups that happen to fill one batch look the same as an outage and still stop the import, just as they do today. Telling those cases apart would mean judging the result codes, and that decision probably belongs with the code that turns results into the fail list. A short last batch is no problem: if its only group is refused, there is nothing behind it, and throwing at once or at the end comes to the same thing.

The counter needs care. At present _backoffRetryCount goes back to 1 only after a batch with no failures. If I merely returned at the limit, the counter would stay at 3 in the example, and the next batch would give up at its first failure without a single resend. So giving up has to reset it to 1 as well. One consequence is that the counter is 1 when the exception finally reaches the caller, where today it stays at the limit. Other code that shares the counter probably benefits from a fresh start, but it is worth checking that nothing reads it after a failed group import.

The timing of the final exception matters too. I raise it after the remainder is sent and before the pause that ProcessGroups takes when there were stored records. Today a failed import leaves without that pause, and a run that is about to report failure gains nothing from waiting. A run in which every group gets through collects no IDs, never enters the new branch and goes on to the pause as before.

Because the message text stays the same, the details have to go to the log. Each given-up batch writes a warning with the number of failed groups and the batch size, and the list of all unsent IDs is logged just before the exception is thrown. Logging and building the exception happen in one helper, CreateMaxRetriesException, so the early stop and the late failure report alike. The existing MaxRetryCount warning stays where it is, which means it can now appear once for each batch that is given up on.

A caller notices a few things. The exception can arrive later, since more batches and possibly more back-off waits come first. The statistics passed in can show more groups handled by the time it arrives, because later records are now worked through. The type and the message of the exception do not change, so code that catches it today keeps working, and the signature of ProcessGroups stays as it is.

Tests should pin down the boundary between the two outcomes. With 23 groups and one always refused, all three batches must be sent and the exception must follow the last one. With a first batch refused entirely, no second batch may be sent. With one stubborn group in each of the first two batches, the second must get as many resends as the first, which guards the counter reset, and the logged list must hold both IDs. Finally, a group that fails once and then succeeds must lead to no exception at all.

@@ -4,8 +4,10 @@
  * records. Groups already on the server, or marked as system groups, are recorded as successes
  * without being sent. The rest are collected into batches of ten for SendBatchGroups, which posts
  * them and resends failed IDs through RetryErrorItems after a back-off wait. The shared
- * _backoffRetryCount decides when retrying stops with an exception, and it is reset to 1 after a
- * batch with no failures.
+ * _backoffRetryCount decides when a batch is given up on, and it is reset to 1 both then and after
+ * a batch with no failures. A batch that got some of its groups through does not hold up the
+ * batches behind it: its unsent group IDs are collected, and ProcessGroups throws once every batch
+ * has been tried. A batch that got nothing through ends the run with the exception at once.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,8 @@
       var items = dbAccess.GetEntries("UserId", _userId);
       InternalGroup importItem;
       groups = new List<GMailContactGroup>();
+      // IDs of groups that were given up on in batches that otherwise got through.
+      var unsentIds = new List<string>();
       for (var i = 0; i < items.Length; i++)
       {
         importItem = new InternalGroup(_configuration, _userId);
@@ -127,8 +131,7 @@
           if (groups.Count == 10)
           {
             // Execute batch import of groups
-            var mailItems = groups.ToArray();
-            SendBatchGroups(mailItems, dbAccess, statistics, _currentUserEmail);
+            ImportGroupBatch(groups, dbAccess, statistics, unsentIds);
             groups = new List<GMailContactGroup>();
           }
         }
@@ -137,8 +140,14 @@
       // Sends the remainder that did not fill a batch of ten.
       if (groups.Count > 0)
       {
-        var mailItems = groups.ToArray();
-        SendBatchGroups(mailItems, dbAccess, statistics, _currentUserEmail);
+        ImportGroupBatch(groups, dbAccess, statistics, unsentIds);
+      }
+
+      // Thrown only after the last batch, so that a group the server keeps refusing cannot hold up
+      // the others. A failed run skips the wait below.
+      if (unsentIds.Count > 0)
+      {
+        throw CreateMaxRetriesException(unsentIds);
       }
 
       if (items.Length > 0)
@@ -170,7 +179,41 @@
       return entryList;
     }
 
-    private void RetryErrorItems(List<string> ids, IDbAccess dbAccess, UserStatistics statistics,
+    /// <summary>
+    /// Sends one batch including its retries and collects the IDs that were given up on.
+    /// </summary>
+    /// <param name="groups">The groups of the batch.</param>
+    /// <param name="dbAccess">The access to the stored groups.</param>
+    /// <param name="statistics">The user Statistics.</param>
+    /// <param name="unsentIds">Receives the IDs of the groups that were given up on.</param>
+    /// <exception cref="GoogleImporterException">No group of the batch got through.</exception>
+    private void ImportGroupBatch(List<GMailContactGroup> groups, IDbAccess dbAccess,
+      UserStatistics statistics, List<string> unsentIds)
+    {
+      var failedIds = SendBatchGroups(groups.ToArray(), dbAccess, statistics, _currentUserEmail);
+      if (failedIds.Count == 0) return;
+
+      unsentIds.AddRange(failedIds);
+      Log.Warn($"Gave up on {failedIds.Count} of {groups.Count} contact groups in the batch.");
+
+      // A batch refused as a whole points to the service or the account rather than to single
+      // groups, so the batches behind it are spared the same back-off waits.
+      if (failedIds.Count >= groups.Count)
+      {
+        throw CreateMaxRetriesException(unsentIds);
+      }
+    }
+
+    /// <summary>
+    /// Logs the IDs of the groups that were not imported and creates the exception that reports it.
+    /// </summary>
+    private GoogleImporterException CreateMaxRetriesException(List<string> unsentIds)
+    {
+      Log.Warn("Contact groups not imported: " + string.Join(", ", unsentIds));
+      return new GoogleImporterException(string.Format(Resources.GoogleImporterMaxRetriesReached));
+    }
+
+    private List<string> RetryErrorItems(List<string> ids, IDbAccess dbAccess, UserStatistics statistics,
       string currentUserEmail)
     {
       var entryList = CreateGroupEntries(ids);
@@ -179,10 +222,14 @@
       // recurse again.
       BackoffWait();
 
-      SendBatchGroups(entryList.ToArray(), dbAccess, statistics, currentUserEmail);
-    }
-
-    private void SendBatchGroups(IGMailItem[] entries, IDbAccess dbAccess, UserStatistics statistics,
+      return SendBatchGroups(entryList.ToArray(), dbAccess, statistics, currentUserEmail);
+    }
+
+    /// <summary>
+    /// Sends the entries and resends the failed ones until all got through or the retries are used up.
+    /// </summary>
+    /// <returns>The IDs that were given up on; empty when there were none.</returns>
+    private List<string> SendBatchGroups(IGMailItem[] entries, IDbAccess dbAccess, UserStatistics statistics,
       string currentUserEmail)
     {
       Log.Debug($"Sending batch request of: {entries.Length}");
@@ -206,22 +253,23 @@
         MessageType.Group, _userId);
       if (failList.Count > 0)
       {
-        // Retrying stops with GoogleImporterException once _backoffRetryCount reaches
-        // GMailRetryCount; with GMailRetryCount 3, a count of 3 throws while 2 still retries.
+        // Retrying stops once _backoffRetryCount reaches GMailRetryCount; with GMailRetryCount 3, a
+        // count of 3 gives up while 2 still retries.
         if (_backoffRetryCount > _configuration.GMailRetryCount - 1)
         {
           Log.Warn(Resources.MaxRetryCount);
-          throw new GoogleImporterException(string.Format(Resources.GoogleImporterMaxRetriesReached));
-        }
-
-        RetryErrorItems(failList, dbAccess, statistics, currentUserEmail);
-      }
-      else
-      {
-        // A batch with no failures resets the counter, so earlier retries do not count against
-        // later batches.
-        _backoffRetryCount = 1;
-      }
+          // The next batch starts with its full number of retries.
+          _backoffRetryCount = 1;
+          return failList;
+        }
+
+        return RetryErrorItems(failList, dbAccess, statistics, currentUserEmail);
+      }
+
+      // A batch with no failures resets the counter, so earlier retries do not count against
+      // later batches.
+      _backoffRetryCount = 1;
+      return new List<string>();
     }
 
     private BatchResult[] ProcessAlternateBatch(IEnumerable<IGMailItem> items, string url)
